Rows that are typed or aligned by hand often have spaces around the separator, as in `Art, "Paint, UI" , x`. The CSV reader keeps that padding as part of each value, even when it sits outside the quotes. Trimming afterwards is no real cure, because it also removes spaces that someone quoted on purpose. Callers should be able to ask for the padding around fields to be dropped, both for a single line and for a whole asset. White space inside quotes must survive. Anyone who does not ask must get exactly what they get today.

`SplitLine` builds each field in a `StringBuilder`. Any character outside quotes that is neither a quote nor the start of the separator is appended as it stands, and that includes spaces and tabs. When a separator arrives, the buffer goes into `fields` unaltered. Padding next to a separator therefore becomes part of the value, and the caller has no way to say it does not matter.

The line `Art, "Paint, UI" , x` shows it. Today it yields `Art`, then ` Paint, UI ` with a space at each end, then ` x` with a space in front. The quotes do keep the inner comma from splitting the field, but the spaces just outside them are glued onto the quoted text. Someone who quotes a value to pin down its exact content gets two extra characters from outside the quotes.

The obvious workaround is for the caller to run `Trim()` over the returned array, but by then the quotes are gone and the needed information with them. Take `x, " a " ` with a space after the closing quote. The second field comes back today as `a` with two spaces on either side, one of each pair quoted and one not. A plain `Trim()` gives `a`, while the right answer keeps one space on each side. Only the loop that sees the quotes can tell the two kinds apart, so the option belongs inside `SplitLine`.

I am making it a trailing optional `bool trim = false` on both `SplitLine` and `ReadCsv`. The program calls `SplitLine` with just a line, and `ReadCsv` with an asset and a comma, and both forms keep compiling and keep their meaning. Turning trimming on unconditionally would be shorter, but it would silently alter the values those callers receive, and RFC-style readers treat spaces as part of the field. One thing to check is whether anything passes either method as a delegate, since an extra parameter matters there; probably nothing does.

The leading side is easy. While trimming, an unquoted white-space character is dropped if the buffer is still empty. The check on `field.Length` needs no extra flag, because quoted characters fill the buffer too: once a quoted space is in, later characters are no longer leading. An opening quote adds nothing to the buffer, so padding ahead of it has already been discarded by the time the quoted text begins.

The trailing side cannot be decided on the spot, because a space after a word may be padding or may sit between two words. So I append it and remember in `kept` how long the field was after its last quoted or non-blank character. When the field ends, the buffer is cut back to `kept`. Every quoted append moves `kept` forward, including the doubled quote that stands for one quote. I do this per character and not at the closing quote, so that a line whose quote is never closed still keeps all of its quoted text.

With trimming on, the first example becomes `Art`, `Paint, UI` and `x`. For `x, " a " ` the second field skips the first space, takes the three quoted characters so that `kept` is 3, then appends the space after the closing quote without moving `kept`. Cutting back to 3 leaves `a` with its single quoted space on each side, which is what was written. A field such as `two words ` ends as `two words`, since the inner space lies before the last non-blank character.

A field ends in two places, at a separator and at the end of the line, and both must cut the buffer in the same way. I put that into a small private `TakeField`, which shortens the buffer if asked, reads the text and clears it. `kept` has to return to 0 at each separator, or an empty field after a long one would be given a length beyond its own content. With `trim` false the helper returns the whole buffer, and the append condition is always true, so the default results are the same as now.

The separator is still compared before the white-space branch is reached, so a tab separator goes on splitting and is never swallowed as padding. Fields made only of unquoted spaces become empty strings but keep their position, so the number of columns does not change. In `ReadCsv` the blank-row check stays where it is, and the flag is simply handed on to `SplitLine`. White space here means whatever `char.IsWhiteSpace` accepts, which includes the no-break space that spreadsheets sometimes leave behind.

A test should pin both example lines with the option off and on, since the off case guards existing callers. Beyond those I would cover a field of only spaces between two separators, an empty quoted field with padding around it, a doubled quote just before the closing quote, an unclosed quote ending in a space, and a tab-separated line with an empty column. One `ReadCsv` case with padded rows is enough to show that the flag gets through.

@@ -8,9 +8,17 @@
     /// separator or line breaks; a doubled quote inside quotes is one quote.
     /// </summary>
     public static class CSVReader {
-        public static string[] SplitLine(string line, string separator = ",") {
+        /// <summary>
+        /// Splits one row into its fields. White space around a field is part of it, unless
+        /// <paramref name="trim"/> is set: then white space outside quotes is dropped at both
+        /// ends of the field, while white space inside quotes is still kept.
+        /// </summary>
+        public static string[] SplitLine(string line, string separator = ",", bool trim = false) {
             var fields = new List<string>();
             var field = new StringBuilder();
+            // Length of the field up to its last quoted or non-blank character;
+            // whatever follows is padding.
+            int kept = 0;
             bool quoted = false;
             int i = 0;
             while (i < line.Length) {
@@ -19,6 +27,7 @@
                     if (c == '"') {
                         if (i + 1 < line.Length && line[i + 1] == '"') {
                             field.Append('"');
+                            kept = field.Length;
                             i += 2;
                             continue;
                         }
@@ -27,6 +36,7 @@
                     }
                     else {
                         field.Append(c);
+                        kept = field.Length;
                     }
 
                     i++;
@@ -36,29 +46,49 @@
                     i++;
                 }
                 else if (string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0) {
-                    fields.Add(field.ToString());
-                    field.Clear();
+                    fields.Add(TakeField(field, trim, kept));
+                    kept = 0;
                     i += separator.Length;
                 }
                 else {
-                    field.Append(c);
+                    bool blank = char.IsWhiteSpace(c);
+                    if (!trim || !blank || field.Length > 0)
+                        field.Append(c);
+                    if (!blank)
+                        kept = field.Length;
+
                     i++;
                 }
             }
 
-            fields.Add(field.ToString());
+            fields.Add(TakeField(field, trim, kept));
             return fields.ToArray();
         }
 
         /// <summary>
+        /// Returns the finished field and empties the buffer for the next one. When trimming,
+        /// only the first <paramref name="kept"/> characters belong to the field.
+        /// </summary>
+        private static string TakeField(StringBuilder field, bool trim, int kept) {
+            if (trim)
+                field.Length = kept;
+
+            string value = field.ToString();
+            field.Clear();
+            return value;
+        }
+
+        /// <summary>
         /// One array of fields per row, every row included; blank rows are skipped.
+        /// Set <paramref name="trim"/> to drop the white space around fields, as in
+        /// <see cref="SplitLine"/>.
         /// </summary>
-        public static IEnumerable<string[]> ReadCsv(TextAsset asset, string separator) {
+        public static IEnumerable<string[]> ReadCsv(TextAsset asset, string separator, bool trim = false) {
             foreach (var row in SplitRows(asset.text)) {
                 if (string.IsNullOrWhiteSpace(row))
                     continue;
 
-                yield return SplitLine(row, separator);
+                yield return SplitLine(row, separator, trim);
             }
         }
 
